The patrol plan list can be narrowed by plan type and by layer, but only by one value of each. A client that wants the plans of two types, or those covering either of two layers, has to make one request per value and merge the pages itself.

Let planType and layerName each take several names separated by commas, and list a plan when it matches any of them. A value without a comma must filter as it does now. A layerName with commas will return more plans than today, since the names need no longer stand side by side.

The plan list builds its SQL from optional pieces. A non-blank planType adds one condition that tests the parameter @type against both 计划分类 and PatrolType, and a non-blank layerName adds one LIKE on FilterNames with the argument wrapped in percent signs. Each argument travels whole as a single parameter, so whatever the client sends is treated as one name.

That is the gap. If planType is "Daily,Special", the condition asks for a column equal to the text "Daily,Special", and plans whose type is Daily or Special are not found. Nothing tells the client that the comma had no meaning; the filter simply matches little or nothing. Merging separate answers on the client is awkward for a paged list, because the pages of two requests do not combine into one page.

Layers behave a little differently, because FilterNames itself can hold several names joined by commas, as the comment's "Valve,Pipe" example shows. Today layerName "Valve,Hydrant" becomes the pattern "%Valve,Hydrant%". It finds a plan whose FilterNames is "Valve,Hydrant" but misses "Valve,Pipe,Hydrant" and "Hydrant,Valve". The result depends on the order in which the names were stored, which is not something a client can reasonably know.

I keep the method signature as it is and give the comma a meaning inside the two existing arguments. The operation belongs to a service contract, so another argument would have to be agreed with the contract and probably with its clients, while a comma-separated string fits both the parameters and the way FilterNames already writes its lists. Any-of is the right reading for both. A plan that must equal two different types at once is of little use, and for layers the usual question is which plans touch any of these.

The work splits into two small private helpers. One turns the argument into the list of names to look for. The other takes a condition with a placeholder, numbers a parameter for each name, and joins the tests with "or" inside one pair of brackets. The brackets matter, because the date conditions that follow are attached with "and", and a bare "or" would let plans slip past them. I prefer this to pasting the names into an IN list: every value still travels as a parameter, and the same helper serves the LIKE, which IN cannot do.

With "Daily,Special" the new type filter binds @type0 to "Daily,Special", @type1 to "Daily" and @type2 to "Special", and each is tested against both columns. A plan with 计划分类 Special is now kept through @type2, where the present condition rejects it. With layerName "Valve,Hydrant" the patterns are "%Valve,Hydrant%", "%Valve%" and "%Hydrant%", so the plan holding "Valve,Pipe,Hydrant" is kept as well.

Keeping the whole text as the first candidate is deliberate. A plan type that itself contains a comma can be asked for today by its exact text, and that request must go on finding it; splitting alone would lose it. For layers the whole text is redundant whenever it splits into real names, since any row containing it also contains the parts, but one extra test is a small price for having a single rule. What does change is that a comma-separated layerName now returns a wider set than before, and that is exactly what is being asked for.

A value without a comma goes through untouched, not even trimmed, so "Pipe" still yields the pattern "%Pipe%" and a single equality test per type column; only the parameter is now called @layer0 or @type0. When there are commas, the parts are trimmed, so "Valve, Pipe" works, and empty parts are dropped. Dropping them is essential for layers: an empty part in "Pipe," would become "%%" and match every plan that has any layer text. An argument of just "," leaves only itself as a candidate, so it filters as it does now, and the list of tests is never empty.

Repeated names are added once, which keeps the statement short but has no bearing on the result, because a row satisfying two tests in a where clause still appears once. The number of parameters now grows with the number of names. SQL Server allows about two thousand per command, far beyond any sensible choice of types or layers, so I add no limit of my own. The comments on both filters and the method summary speak of a single value, so they need to describe the list form too.

Tests should pin down that one plain name gives the same plans as before for each argument, that two types return the plans of both, and that two layers find plans whatever the order of the stored names. I would also cover a trailing comma, a space after a comma, a stored type containing a comma, and two types together with a date range, since that last case is the one that fails if the brackets are ever lost.

@@ -85,30 +85,31 @@
         }
 
         /// <summary>
-        /// 巡检计划列表（181的巡检计划CIV_PATROL_PLAN：周期、区域、执行人、图层）：planType为计划分类或巡检类型，layerName为计划的图层名
+        /// 巡检计划列表（181的巡检计划CIV_PATROL_PLAN：周期、区域、执行人、图层）：planType为计划分类或巡检类型，layerName为计划的图层名；
+        /// 两者都可用逗号分隔多个名称，符合其中任意一个的计划即列出
         /// </summary>
         public Results<PatrolPlanInfo> GetPatrolPlanListInfo(string pageSize, string pageIndex, string planType, string layerName, string dateFrom, string dateTo)
         {
             var result = new Results<PatrolPlanInfo>();
             var paras = new List<DbPara>();
             // Rows with a null IsExist count as existing. Each optional filter below is appended
-            // only for a non-blank argument, and every value travels as a parameter.
+            // only for a non-blank argument, and every value travels as a parameter. planType and
+            // layerName may each hold several names separated by commas; a plan has to match one
+            // name of each filter that is given.
             string sql = @"select p.*, c.Name as CycleName, a.NAME as AreaName, a.AREAPOLYGON as AreaPolygon from CIV_PATROL_PLAN p
                 left join CIV_PATROL_CYCLE c on c.ID = p.CycleID left join CIV_PATROL_AREA a on a.ID = p.AreaID
                 where (p.IsExist is null or p.IsExist = 1)";
             if (!string.IsNullOrWhiteSpace(planType))
             {
-                // The single @type value is tested against both the 计划分类 and PatrolType columns,
-                // so a plan matches if either column equals it.
-                sql += " and (p.计划分类 = @type or p.PatrolType = @type)";
-                paras.Add(DbPara.New("type", planType));
+                // Each requested type is tested against both the 计划分类 and PatrolType columns,
+                // so a plan matches if either column equals any one of them.
+                sql += AnyOfFilter("p.计划分类 = {0} or p.PatrolType = {0}", "type", SplitFilterNames(planType), paras);
             }
             if (!string.IsNullOrWhiteSpace(layerName))
             {
-                sql += " and p.FilterNames like @layer";
-                // The layer name is wrapped in % for a substring match, so "Pipe" matches a
-                // FilterNames value of "Valve,Pipe".
-                paras.Add(DbPara.New("layer", "%" + layerName + "%"));
+                // Each layer name is wrapped in % for a substring match, so "Pipe" matches a
+                // FilterNames value of "Valve,Pipe", and so does "Hydrant,Pipe".
+                sql += AnyOfFilter("p.FilterNames like {0}", "layer", SplitFilterNames(layerName).Select(name => "%" + name + "%"), paras);
             }
             if (!string.IsNullOrWhiteSpace(dateFrom))
             {
@@ -162,6 +163,41 @@
             }
             result.say.statusCode = "0000";
             return result;
+        }
+
+        /// <summary>
+        /// The names a filter argument asks for. Text without a comma is returned as it is. Text
+        /// with commas gives the whole text first, so that a stored value which itself contains a
+        /// comma is still found, and then each distinct non-empty part, trimmed.
+        /// </summary>
+        private static List<string> SplitFilterNames(string text)
+        {
+            var names = new List<string> { text };
+            if (text.IndexOf(',') < 0) return names;
+            foreach (string part in text.Split(','))
+            {
+                // An empty part must not get through: as a LIKE pattern it would match every name.
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name)) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// An " and (...)" piece that holds when the condition is true for at least one value. {0}
+        /// in the condition stands for the parameter; the parameters are numbered from paraName
+        /// (type0, type1, ...) and added to paras.
+        /// </summary>
+        private static string AnyOfFilter(string condition, string paraName, IEnumerable<string> values, List<DbPara> paras)
+        {
+            var tests = new List<string>();
+            foreach (string value in values)
+            {
+                string name = paraName + tests.Count;
+                tests.Add(string.Format(condition, "@" + name));
+                paras.Add(DbPara.New(name, value));
+            }
+            return " and (" + string.Join(" or ", tests) + ")";
         }
 
         /// <summary>
